A ValidationResult can end up nested inside itself, directly or through its own sub-results, for example when a parent's result holds a child's result that refers back to the parent. Reading the counts, IsValid, HaveRules or AllBrokenRules, or writing the result as text, can then recurse until the stack overflows and the process dies. These members should always finish on such a loop, and should not report a result again underneath itself. Results without a loop must give exactly what they give today, including a sub-result shared by two parents, which still counts under each.

ValidationResult treats its nested results as a tree, and every summary it offers except GetFullInfo walks that tree by calling the same member on each child. ErrorsCount adds r.ErrorsCount, WarningsCount adds r.WarningsCount, CollectBrokenRules calls itself on each child, and IsValid, HaveRules and WriteTo follow the same pattern. None of these walks remembers where it came from, so each of them, unless it leaves early, ends only if the nesting ends.

Nothing here guarantees that it does. NestedResults hands out the live collection, so anyone holding a result can add another one to it, including one that already sits above it. Entity validation in this program fills NestedResults with the results of related entries, and object models with parent and child references are exactly where a link back to the parent is easy to make. Whether any present caller closes such a loop still has to be checked, but the type permits it.

The consequence is out of proportion to the mistake. A stack overflow in .NET cannot be caught by ordinary handlers, so a property read takes the whole process with it. Windows in this program decide what to do by reading IsValid, IsNotValid and HaveRules, and the validation exception puts the result into its message text, so the failure would strike while somebody is trying to learn what is wrong with their data.

Take an order result with one error, "Total is required", and a line result with one warning, "Name is short", each nested in the other. Today order.ErrorsCount starts at 1, asks the line, which starts at 0 and asks the order again, and so on without end. WarningsCount and AllBrokenRules fail in the same way. With the new code ErrorsCount is 1, WarningsCount is 1, and AllBrokenRules holds two rules, the order's first and then the line's.

IsValid and HaveRules are less obvious because they leave early. order.IsValid returns false straight away today, since the order has its own error, and line.IsValid gets there after one step. The loop bites when there is nothing to find: two clean results nested in each other send both properties round forever. So the healthy case is the one that crashes. Afterwards IsValid gives true and HaveRules gives false for that pair.

Text output has its own version of the problem. Today WriteTo on the order prints the order's rule, then asks whether the line is valid. The line nests the order, which has an error, so the line counts as invalid, gets a header and is written, and then the order is written under it, one space deeper each time. Making IsValid finish would not cure this, because WriteTo recurses on its own account.

The first remedy that comes to mind is a set of results already visited, with each one handled once per walk. I reject it because it changes answers that are well defined today. If one result with 2 errors is nested under two different children of a root, the root's ErrorsCount includes 4 for it, since it is reached twice. A visited set would make that 2. Sharing is not a loop, and callers should keep the numbers they get.

What matters is only whether a result is already above the current one on the route being walked. I therefore pass that route down: a small private Branch class holds one result and the link to the branch above it, and each walk skips a nested result that the branch contains. A result shared by two siblings is on neither sibling's route from above, so it is still visited under both.

A flag on each result, raised on entry and lowered on exit, would also detect the loop. But it would make property getters write to the object, need try and finally around the early returns in IsValid and HaveRules, and confuse two threads reading the same result. A linked branch never changes after construction, so returning early needs no clean-up at all. It costs one small object per visited result and a comparison per ancestor, which is reasonable for nesting that is normally a few levels deep.

Refusing the loop when it is created is not practical from here. The constructor sees only the nested results given to it at that moment, and a later addition to a descendant can close the loop afterwards. A fixed depth limit would be worse still, because it would cut off honest deep nesting and return inflated counts for real loops.

WriteTo needs one more decision. A child's validity has to be judged along the current route, not through its public IsValid. Otherwise the line in my example would count as invalid purely because of the order above it, and the text would gain a "for object" header with only the line's warning and a blank line under it. Judged on the route, the line has no errors of its own and its only nested result is skipped, so order.ToString() gives the order's rule and a blank line. Starting from the line instead, the order is a true descendant, so the line's warning is written, followed by a header for the order and its rule.

The public members keep their names and signatures, and each one starts its walk with no branch above it. The comparison is by reference, so two distinct results about the same validated object are never mistaken for each other. Without a loop the check never matches, and the order of rules, the sums and the early exits stay as they are. The opening description of the type speaks of a tree recomputed by recursion, so it should also say what happens when a result leads back to itself.

One limit remains. In a group where many results all nest one another, the number of distinct routes grows very quickly, so a walk may be slow although it always ends. I accept that: the same input cannot finish a full walk today, and pruning more would bring back the altered counts for shared results. Nesting that is extremely deep without a loop can still exhaust the stack, which is a separate matter.

Tests should pin down a result nested directly in itself, the order and line pair read from both ends, and the clean pair, covering the counts, AllBrokenRules, IsValid, HaveRules and ToString. A three-step loop would show that the check looks beyond the immediate parent. Just as important is a shared result with 2 errors under two children, where the root must still report 4 errors and list the shared rules twice. An ordinary tree with exact expected text would guard the padding and headers.

@@ -1,9 +1,10 @@
 /*
  * Models the outcome of validating an object as a tree: each ValidationResult holds its own broken
  * rules plus nested results for sub-objects. The counts, IsValid, HaveRules and AllBrokenRules
- * recompute by recursing through that tree on every read. A BrokenRule fills its definition's
- * message formats with the member name and arguments, and WriteTo renders only the invalid
- * branches as indented text.
+ * recompute by recursing through that tree on every read. Should the nesting lead back to a
+ * result that is already being visited, that result is skipped there, so every walk ends. A
+ * BrokenRule fills its definition's message formats with the member name and arguments, and
+ * WriteTo renders only the invalid branches as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,44 @@
         {
         }
 
+        // route of a walk through nested results
+
+        /// <summary>
+        /// The results from the start of a walk down to the one being visited. A nested result that
+        /// is already on the branch closes a loop and has to be skipped. A result shared by two
+        /// parents is not a loop and is still visited under each of them.
+        /// </summary>
+        private sealed class Branch
+        {
+            readonly ValidationResult result;
+            readonly Branch above; // null at the start of the walk
+
+            public Branch(ValidationResult result, Branch above)
+            {
+                this.result = result;
+                this.above = above;
+            }
+
+            public bool Contains(ValidationResult other)
+            {
+                for (Branch b = this; b != null; b = b.above)
+                    if (ReferenceEquals(b.result, other))
+                        return true;
+                return false;
+            }
+        }
+
         // method for collecting all broken rules from nested results
 
-        private void CollectBrokenRules(BrokenRuleCollection rules)
+        private void CollectBrokenRules(BrokenRuleCollection rules, Branch above)
         {
             // The walk is depth-first: own rules first, then each nested result in order. A root
             // with 2 rules, child A with 1 and child B with 3 yields 6 rules, ordered root, A, B.
             rules.AddRange(brokenRules);
-            foreach (ValidationResult r in nestedResults)
-                r.CollectBrokenRules(rules);
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+                if (!branch.Contains(r))
+                    r.CollectBrokenRules(rules, branch);
         }
 
         // properties
@@ -83,7 +113,7 @@
                 // A new flattened collection is built on each read, so adding to or removing from
                 // it leaves BrokenRules unchanged.
                 BrokenRuleCollection rules = new BrokenRuleCollection();
-                CollectBrokenRules(rules);
+                CollectBrokenRules(rules, null);
                 return rules;
             }
         }
@@ -92,24 +122,38 @@
         {
             get
             {
-                // Sums the own count with each nested result's recursive total. For example, 1 own
-                // error plus children with 2 and 0 gives 3. WarningsCount recurses the same way.
-                int e = brokenRules.ErrorsCount;
-                foreach (ValidationResult r in nestedResults)
-                    e += r.ErrorsCount;
-                return e;
-            }
+                return CountErrors(null);
+            }
+        }
+
+        private int CountErrors(Branch above)
+        {
+            // Sums the own count with each nested result's recursive total. For example, 1 own
+            // error plus children with 2 and 0 gives 3. CountWarnings recurses the same way.
+            int e = brokenRules.ErrorsCount;
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+                if (!branch.Contains(r))
+                    e += r.CountErrors(branch);
+            return e;
         }
 
         public int WarningsCount
         {
             get
             {
-                int e = brokenRules.WarningsCount;
-                foreach (ValidationResult r in nestedResults)
-                    e += r.WarningsCount;
-                return e;
-            }
+                return CountWarnings(null);
+            }
+        }
+
+        private int CountWarnings(Branch above)
+        {
+            int e = brokenRules.WarningsCount;
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+                if (!branch.Contains(r))
+                    e += r.CountWarnings(branch);
+            return e;
         }
 
         public ValidationResultCollection NestedResults { get { return nestedResults; } }
@@ -118,14 +162,21 @@
         {
             get
             {
-                // Only errors make a result invalid, so a tree with warnings but no errors is
-                // valid. The loop stops at the first invalid nested result.
-                if (brokenRules.ErrorsCount != 0) return false;
-                foreach (ValidationResult r in nestedResults)
-                    if (!r.IsValid) 
-                        return false;
-                return true;
-            }
+                return CheckValid(null);
+            }
+        }
+
+        private bool CheckValid(Branch above)
+        {
+            // Only errors make a result invalid, so a tree with warnings but no errors is
+            // valid. The loop stops at the first invalid nested result. Results on the branch
+            // above are left out, their own errors are checked where they were entered.
+            if (brokenRules.ErrorsCount != 0) return false;
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+                if (!branch.Contains(r) && !r.CheckValid(branch))
+                    return false;
+            return true;
         }
 
         public bool IsNotValid { get { return !IsValid; } }
@@ -134,36 +185,51 @@
         {
             get
             {
-                // Unlike IsValid, any broken rule of any kind counts, so a valid result can still
-                // have rules.
-                if (brokenRules.Count != 0) return true;
-                foreach (ValidationResult r in nestedResults)
-                    if (r.HaveRules) 
-                        return true;
-                return false;
-            }
+                return CheckHaveRules(null);
+            }
+        }
+
+        private bool CheckHaveRules(Branch above)
+        {
+            // Unlike IsValid, any broken rule of any kind counts, so a valid result can still
+            // have rules.
+            if (brokenRules.Count != 0) return true;
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+                if (!branch.Contains(r) && r.CheckHaveRules(branch))
+                    return true;
+            return false;
         }
 
         // writing
 
         public StringBuilder WriteTo(StringBuilder output, string padding)
         {
+            return WriteTo(output, padding, null);
+        }
+
+        private StringBuilder WriteTo(StringBuilder output, string padding, Branch above)
+        {
             // A valid result writes nothing, so ToString of a valid result is an empty string.
-            if (IsValid) return output;
+            if (CheckValid(above)) return output;
             // Once invalid, every own rule is printed, warnings included, as a space, the padding
             // and the message. A blank line follows even when there are no own rules.
             foreach (BrokenRule r in brokenRules)
                 output.Append(' ').Append(padding).Append(r.Message).Append(Environment.NewLine);
             output.Append(Environment.NewLine);
 
-            foreach (ValidationResult r in nestedResults)
-            {
+            Branch branch = new Branch(this, above);
+            foreach (ValidationResult r in nestedResults)
+            {
+                // A child already on the branch has been written further up. Its errors do not
+                // make the results below it invalid here, or they would get empty sections.
+                if (branch.Contains(r)) continue;
                 // Valid children are skipped. Each invalid child gets a header at the current
                 // padding, and its rules are written one space deeper. With empty padding, the
                 // header starts at column 0 and the child's rule lines begin with two spaces.
-                if (r.IsValid) continue;
+                if (r.CheckValid(branch)) continue;
                 output.Append(padding).Append("for object '").Append(r.validatedObject).Append("':").Append(Environment.NewLine);
-                r.WriteTo(output, padding + ' ');
+                r.WriteTo(output, padding + ' ', branch);
             }
             return output;
         }
